The battle-end tests look at the world only once a stretch of time is over. An enemy that came and went during a victory, ground that jumped back up while sinking, or ground that vanished a few seconds after a game over would all pass. I want what must hold throughout an ending to be checked in every frame of it: no enemies and steady ground while the battle is won, a sink that only goes down and keeps shaking, and ground that outlasts the ten seconds after a game over. Each ending should also show no signs of another. Keep all present checks.

The tests here share one habit: run the scene for some seconds, then look. That is right for questions like "has the ground begun to sink", but several of the claims are about a whole stretch. The comment in the boss test says no enemy comes back while the battle is won, yet what follows is a run of 9.6 seconds and a single `Assert.Equal(0, LivingZako())` at its end.

Take an enemy that appears four seconds into that run and falls off the island two seconds later. Under the present lines the count is taken once, after 9.6 seconds, finds 0, and the test passes. If the count is taken after every step, the first frame in which that enemy lives gives 1 and the test fails there, which is what the comment promises.

The sinking ground has the same hole. Before the long run, y is between -1.8 and -1.6, and the comment there puts the speed at 1.5 a second. Then 7.7 seconds pass and the only question asked is whether the ground still exists. It could stop at -1.65, or hop back to zero, and `Assert.True(ground)` would be just as happy.

The game over case is weaker in another way. It runs three seconds and finds the ground at zero, and its comment contrasts this with time over. But the comment in the ground test says that after a time over the ground is gone by 10.0 seconds. A ground object wrongly destroyed on that same schedule after a game over would still be standing when the three seconds end, so the present check could never notice.

What I need is a small runner that steps the engine and calls a check after each step. `RunChecking` does only that, using `Engine.Step()` as the player-holding runner does. I considered giving the holding runner's `until` condition this job, but it pins the player, and these stretches have to leave the player alone. A condition that ends a run early also reports only true or false, while an assertion inside the check says what was wrong.

On top of it I want two named checks, because the same facts recur. `AssertGroundKept` says the ground exists, is at `Vector3.zero` and has made no sinking sound. `RunWatchingTheGroundSink` remembers the previous position and demands that y never grows, that x and z agree to four places, and that the sound has not been recorded twice. Both take the ground object rather than finding it by name each frame, so a replacement object under the same name cannot hide a loss.

Shaking needs some care. I don't want to fix its amplitude or rhythm in every frame, since that would make the test a copy of the implementation. Instead I count consecutive frames in which x has not changed while y is below zero, and require the count times `Time.frameStep` to stay under half a second. The condition on y matters: the ground stands still for a while after time over before it moves, and that pause must not count as a missing shake.

For y I use "not higher than last frame" rather than "strictly lower". If movement and frames do not line up exactly, a frame without descent is harmless, and a strict comparison would fail on it. A ground that stops altogether is caught by a range at the end. From about -1.65, another 7.7 seconds at 1.5 a second adds 11.55, giving about -13.2, so I accept -13.5 to -12.9. A ground stuck at -1.65 passes today and falls well outside that.

The time over test can use the same watcher for its two seconds, in place of the plain run. The two assertions after it, that y is below zero and that the sound was recorded, stay as they are. I also add that the mode is still `Result`, that the score has gone out exactly once and that the victory music never played. The sound, the report and the music are recorded lines, so looking at the end is enough for them.

For the won battle I prefer a separate test to changing the 9.6 second run. I have not checked whether `TestScene.Run` rounds its frame count the way my loop does, and the later steps of that test are probably tuned closely to the victory and next-island times. One extra frame there might move a boundary for no good reason. So that run stays, and only its comment changes to say that it samples the end and to point to the test that watches every frame.

The new test follows the same opening: twelve seconds with the player held, at least two living enemies, the boss put off the island, a wait for its death, and 0.2 seconds for the clearing. It then checks 9.4 seconds frame by frame. That finishes a little short of the 9.6 second run, which still finds `Victory`, so an extra frame from rounding cannot reach the next state. Each frame must have no living enemy, the battle mode, the victory state and the ground kept.

In the game over test, timing is loose, so I can replace the run in place. The first three seconds are now watched throughout, and the player's existence and the single score report are still asserted at that point. Then another eight seconds follow, eleven in all, which goes past the ten at which a time over takes the ground. I keep the player check at three seconds, because nothing here says how long the fallen player object should live.

At the end of those eleven seconds I ask again for exactly one score report, and that no victory music was recorded. The sinking sound needs no separate line, since `AssertGroundKept` looks for it in every frame. If something in the result screen sends the score again later than three seconds, this is where it would show, and I would call that a real fault rather than a reason to shorten the run.

None of this touches the game itself, and every present condition is still asserted at the moment it is asserted now, or over a longer stretch. The cost is more work per frame, mostly searching the recorded lines, over stretches of seconds rather than the whole ninety. The assumptions that still need confirming by a run are that the descent keeps its speed to the end and that the shake never pauses for half a second. The existing comments and the name `SE_GROUND_DOWN` suggest nothing against either.

@@ -4,7 +4,9 @@
  * places: the game mode and its state, the engine's recorded lines (score report, sounds, music,
  * level load), and the ground's position and whether it still exists. Where only the clock should
  * end the battle, the player is pinned at the centre every frame. Elsewhere a character is put off
- * the island and the test waits for its Death state.
+ * the island and the test waits for its Death state. What must hold for a whole stretch of time,
+ * such as no enemy after a victory or the ground kept after a game over, is checked after every
+ * frame of it and not only at its end.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,43 @@
 		return until();
 	}
 
+	/// <summary>Runs the scene with the player left alone and calls check after every frame, so a
+	/// fault that comes and goes within the time is seen too.</summary>
+	static void RunChecking(float seconds, System.Action check)
+	{
+		for (int i = 0; i < seconds / Time.frameStep; i++) {
+			Engine.Step();
+			check();
+		}
+	}
+
+	/// <summary>The ground stands where it always stood and has made no sound of sinking.</summary>
+	static void AssertGroundKept(GameObject ground)
+	{
+		Assert.True(ground, "the ground is gone");
+		Assert.Equal(Vector3.zero, ground.transform.position);
+		Assert.False(TestScene.Recorded("sound: SE_GROUND_DOWN"));
+	}
+
+	/// <summary>Runs the scene after time over and checks the ground in every frame: it never rises,
+	/// x and z move as one, it shakes as long as it sinks, and its sound comes only once.</summary>
+	static void RunWatchingTheGroundSink(GameObject ground, float seconds)
+	{
+		Vector3 last = ground.transform.position;
+		// Frames in a row without a move on x. The stand before the sinking does not count.
+		int still = 0;
+		RunChecking(seconds, () => {
+			Assert.True(ground, "the ground went too early");
+			Vector3 p = ground.transform.position;
+			Assert.True(p.y <= last.y, "the ground rose from " + last.y + " to " + p.y);
+			Assert.Equal(p.x, p.z, 4);
+			still = p.y < 0f && p.x == last.x ? still + 1 : 0;
+			Assert.True(still * Time.frameStep < 0.5f, "the ground stopped shaking at y " + p.y);
+			Assert.True(BattleRig.Count("sound: SE_GROUND_DOWN") <= 1, "the ground sounded twice");
+			last = p;
+		});
+	}
+
 	[Fact]
 	public void TimeOverEndsTheBattleReportsTheScoreAndSinksTheGround()
 	{
@@ -74,7 +113,11 @@
 		Assert.Equal((int)ResultState.TimeOver, Gm.ctrl.GetGameModeState());
 		Assert.Equal(ScoreLine + "1234 to " + HighScoreBoard, Engine.record.Find(l => l.StartsWith(ScoreLine)));
 
-		TestScene.Run(2f);
+		RunWatchingTheGroundSink(Ground(), 2f);
+		// Still the result, with the one report and nothing of a victory.
+		Assert.Equal(GameMode.Result, Gm.ctrl.GetGameMode());
+		Assert.Equal(1, BattleRig.Count(ScoreLine));
+		Assert.False(TestScene.Recorded("music: BGM_VICTORY looping"));
 		Assert.True(Ground().transform.position.y < 0f);
 		Assert.True(TestScene.Recorded("sound: SE_GROUND_DOWN"));
 	}
@@ -103,7 +146,10 @@
 		// After about 1.1 s of sinking at 1.5 per second, y is near -1.65.
 		Assert.InRange(ground.transform.position.y, -1.8f, -1.6f);
 
-		TestScene.Run(7.7f);
+		RunWatchingTheGroundSink(ground, 7.7f);
+		// Another 7.7 s at 1.5 per second takes y from about -1.65 to about -13.2, so the ground
+		// neither stopped nor slowed on the way.
+		Assert.InRange(ground.transform.position.y, -13.5f, -12.9f);
 		// 0.9 + 0.2 + 1 + 7.7 = 9.8 s after the result the ground still exists, and by 10.0 s it
 		// is gone.
 		Assert.True(ground);
@@ -136,7 +182,9 @@
 		Gm.ctrl.AddScore(500);
 		Engine.record.Clear();
 
-		// no enemy comes back while the battle is won; VictoryTimeMax, then GoNextIslandTimeMax
+		// no enemy is there at the end of the won stretch; its every frame is watched in
+		// WonBattleKeepsEnemiesAwayAndTheGroundStillInEveryFrame. VictoryTimeMax, then
+		// GoNextIslandTimeMax
 		TestScene.Run(9.6f);
 		Assert.Equal(0, LivingZako());
 		Assert.Equal((int)BattleState.Victory, Gm.ctrl.GetGameModeState());
@@ -157,6 +205,31 @@
 	}
 
 	[Fact]
+	public void WonBattleKeepsEnemiesAwayAndTheGroundStillInEveryFrame()
+	{
+		BattleRig.Start(13);
+		Character boss = Gm.ctrl.GetBossCharacter();
+		// Enemies must be there first, or their absence later would show nothing.
+		RunHoldingThePlayer(12f);
+		Assert.True(LivingZako() >= 2);
+
+		BattleRig.OffTheIsland(boss);
+		Assert.True(TestScene.RunUntil(() => boss.GetState() == CharacterState.Death, 4f));
+		// The time the enemies are given to be cleared.
+		TestScene.Run(0.2f);
+
+		GameObject ground = Ground();
+		// Ends a little before the victory gives way to GoNextIsland.
+		RunChecking(9.4f, () => {
+			Assert.Equal(0, LivingZako());
+			Assert.Equal(GameMode.Battle, Gm.ctrl.GetGameMode());
+			Assert.Equal((int)BattleState.Victory, Gm.ctrl.GetGameModeState());
+			AssertGroundKept(ground);
+		});
+		TestScene.AssertNoException();
+	}
+
+	[Fact]
 	public void PlayersFallEndsTheBattleAsGameOverWithTheGroundKept()
 	{
 		BattleRig.Start(13);
@@ -171,11 +244,16 @@
 		Assert.Equal((int)ResultState.GameOver, Gm.ctrl.GetGameModeState());
 		Assert.Equal(ScoreLine + "777 to " + HighScoreBoard, Engine.record.Find(l => l.StartsWith(ScoreLine)));
 
-		TestScene.Run(3f);
-		// After a game over the ground stays put, unlike after time over, and the score is sent
-		// only once.
-		Assert.Equal(Vector3.zero, Ground().transform.position);
+		// After a game over the ground stays put in every frame, unlike after time over, and the
+		// score is sent only once.
+		GameObject ground = Ground();
+		RunChecking(3f, () => AssertGroundKept(ground));
 		Assert.True(player);
 		Assert.Equal(1, BattleRig.Count(ScoreLine));
+
+		// 3 + 8 = 11 s, past the ten seconds at which a time over takes the ground away.
+		RunChecking(8f, () => AssertGroundKept(ground));
+		Assert.Equal(1, BattleRig.Count(ScoreLine));
+		Assert.False(TestScene.Recorded("music: BGM_VICTORY looping"));
 	}
 }
